The walkthrough tests leave two of the new player's shorter ways through unproven. A player who skips the intro is followed only as far as the congratulations, so nothing shows that the menu can be reached from there. A player who gives up on the walkthrough leaders at their first failure is not tested at all; only a skip after a retry is. Cover both ways down to the new player's menu, including that no hole is queued or uploaded, and make sure that a failed retry is still on the leaders' screen. Every existing check must stay.

The intro's skip test stops early. It clicks ButtonSkipTutorial, takes one show and quits, then checks that the show holds ScreenWalkthroughCongratulations and that the output never mentions Walkthrough:QHandicap. That proves where the skip lands, but not that the player can go on. A skipping player arrives at the congratulations without the questions, the hole or the Q-Handicap screen behind them, so anything the way to the menu expects from those steps would be missing exactly here, and the test would still pass.

The leaders' dialog has a similar gap. On a fresh server the whole walkthrough sees "The leaderboard could not be loaded." in shows[3], sees it again in shows[4] after a retry, and counts exactly two requests to GetRankingForWalkthrough.php before the Q-Handicap screen. The skip is therefore only exercised once a retry has happened. If it worked only after a second answer from the server, nothing here would notice. A player who is told that the leaders could not be loaded may well decline at once, so that path deserves its own run.

I want a separate test for it rather than a change to the long one. Taking the retry out of the long run would lose the check that a retry really asks the server again, and both choices cannot be made in one pass through the dialog. The new run goes through the same account, answers and hole, but takes a show only where it has something to check: at the dialog, after the skip, and in the menu. It leaves out the share click, which has nothing to do with the leaders. The steps stay written out in the test, as the other scripts here do, so each one reads as a complete player's session. Repeating a few clicks is a fair price for that.

For the intro's skip I prefer extending the existing test. Its first show stays where it is, so the check on the congratulations means what it meant before, and the run then clicks ButtonGameYourBrain, waits and shows again. The second show must hold ScreenTopMenu and "PlayerName: bob". The name matters as much as the screen, because a menu without the new account's name would mean that the skip had lost the player on the way.

The numbers tell the cases apart. With one retry the request count is 2, and that stays so in the long run. With Dialog/Button2 clicked straight away the new test expects 1, so a skip that quietly asked again would give 2 and fail. For the intro's skip no request for the ranking may appear at all. Today that run yields a single show at index 0; afterwards it yields two, and a game stuck on the congratulations would satisfy shows[0] but fail on shows[1].

Both shorter runs also need the check on stored and uploaded holes. The long run already asserts that the preferences file has no SGS_ entry and that WriteGameData never reaches the server. The same must hold when the leaders are declined at once, since the walkthrough hole has been played by then, and when the intro is skipped, since no hole has been played at all. Repeating the two assertions in each run keeps a failure tied to the path that caused it.

One check in the long run is weaker than it looks. After the retry, shows[4] is only searched for the message, while shows[3] is checked for both the message and ScreenWalkthroughAttentionCompareLeaderboard. The same text over some other screen would pass. Asking for the screen name there as well pins down that a failed retry leaves the player where they were, with the skip still on offer.

The class summary lists what the tests walk through and ends with the intro's skip, so it should also mention the leaders being declined and the menu at the end of the skip. What still has to be confirmed by running the suite is the timing: I keep the waits the long run probably relies on around the hole and the menu, so the shorter runs should settle in the same way. No helper, import or game code needs to change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The new player's walkthrough, from the welcome screen with a new PlayerPrefs file and a fresh server:
 /// a new account, the questionnaire, the Attention walkthrough hole, its results against the walkthrough leaders,
-/// the Q-Handicap and the congratulations, then the new player's menu; and the intro's skip.
+/// the Q-Handicap and the congratulations, then the new player's menu; the leaders skipped at their first failure;
+/// and the intro's skip, down to the same menu.
 /// </summary>
 public class WalkthroughTests
 {
@@ -42,6 +43,7 @@
 			// a fresh server has fewer than ten walkthrough leaders: the dialog, again after a retry, then skip
 			Assert.Contains("[ScreenWalkthroughAttentionCompareLeaderboard]", shows[3]);
 			Assert.Contains("MUITextMessage: The leaderboard could not be loaded.", shows[3]);
+			Assert.Contains("[ScreenWalkthroughAttentionCompareLeaderboard]", shows[4]);
 			Assert.Contains("MUITextMessage: The leaderboard could not be loaded.", shows[4]);
 			Assert.Equal(2, Count(run.ServerOutput, "POST /ancillary/GetRankingForWalkthrough.php"));
 			Assert.Contains("[ScreenWalkthroughQHandicap]", shows[5]);
@@ -56,15 +58,51 @@
 	}
 
 	[Fact]
+	public void TheLeadersCanBeSkippedWithoutARetry()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string output = run.Run(Then(NEW_PLAYER,
+				"click ButtonOk", "click Button3", "click ButtonNext", "click Button2", "click ButtonNext",
+				"click ButtonYes", "click ButtonNext",
+				"click ButtonLetsGo", "click ButtonLetsImprove", "wait 2", "click ButtonStart", "wait 90",
+				"click navButtonsJustNext/buttonNext", "wait 2",
+				"click ButtonNext", "show",
+				"click Dialog/Button2", "show",
+				"click ButtonCreateAccount", "click ButtonGameYourBrain", "wait 2", "show", "quit"));
+			string[] shows = Shows(output);
+
+			// the first failure's dialog is enough to go on: the leaders are asked for once only
+			Assert.Contains("[ScreenWalkthroughAttentionCompareLeaderboard]", shows[0]);
+			Assert.Contains("MUITextMessage: The leaderboard could not be loaded.", shows[0]);
+			Assert.Equal(1, Count(run.ServerOutput, "POST /ancillary/GetRankingForWalkthrough.php"));
+			Assert.Contains("[ScreenWalkthroughQHandicap]", shows[1]);
+			Assert.Contains("[ScreenTopMenu]", shows[2]);
+			Assert.Contains("PlayerName: bob", shows[2]);
+			// the hole is left out of the queue and the uploads here too
+			Assert.DoesNotContain("SGS_", File.ReadAllText(run.PlayerPrefsPath));
+			Assert.DoesNotContain("WriteGameData", run.ServerOutput);
+		}
+	}
+
+	[Fact]
 	public void TheIntrosSkipGoesStraightToTheCongratulations()
 	{
 		using (GameRun run = new GameRun())
 		{
-			string output = run.Run(Then(NEW_PLAYER, "click ButtonSkipTutorial", "show", "quit"));
+			string output = run.Run(Then(NEW_PLAYER, "click ButtonSkipTutorial", "show",
+				"click ButtonGameYourBrain", "wait 2", "show", "quit"));
+			string[] shows = Shows(output);
 
 			// past the questions, the hole and the Q-Handicap screen
-			Assert.Contains("[ScreenWalkthroughCongratulations]", Shows(output)[0]);
+			Assert.Contains("[ScreenWalkthroughCongratulations]", shows[0]);
 			Assert.DoesNotContain("Walkthrough:QHandicap", output);
+			// and on to the menu, with neither leaders asked for nor a hole recorded
+			Assert.Contains("[ScreenTopMenu]", shows[1]);
+			Assert.Contains("PlayerName: bob", shows[1]);
+			Assert.DoesNotContain("GetRankingForWalkthrough", run.ServerOutput);
+			Assert.DoesNotContain("SGS_", File.ReadAllText(run.PlayerPrefsPath));
+			Assert.DoesNotContain("WriteGameData", run.ServerOutput);
 		}
 	}
 }
